A catch step can decline business rule exceptions, but otherwise it takes every exception that reaches it. A flow author who wants to recover only from, say, a timeout also swallows unrelated failures, and those use up the catch limit. Let the author optionally restrict a catch step to one kind of exception, including when it is wrapped in another. Steps without the restriction must behave as today.

The only choice `IsHandled` offers about what to catch is negative: it can pass over a `BusinessRuleException`, at the top or at any depth of `InnerException`. Anything else goes straight on to the counter in the top-level flow's tracking data. So a step meant for timeouts also takes a `FormatException`, and that unrelated failure counts toward `MaximumNumberOfCatches`, after which a `NonCatchableFlowException` is thrown. What is missing is a positive filter that is applied before anything is counted.

I add a setting in the same "Exception Setup" group, `OnlyCatchExceptionType`, which holds the full name of a type. A further boolean in the style of the business rule one would cover a single extra type, and each new need would ask for another. A string suits better because the step already hands out the type of the caught exception, so an author can take the name from there. I compare names rather than resolving the text to a `Type`, since a full name without an assembly does not resolve reliably for types defined elsewhere, and a failed lookup inside exception handling would be a poor surprise.

The match walks the `InnerException` chain, as the business rule check does, because the interesting failure may well be wrapped. At each level it also walks the base types, so that naming a general type covers the ones derived from it, as a C# catch clause would. With `System.TimeoutException` set, an `InvalidOperationException` wrapping a `TimeoutException` passes the filter and is counted. A plain `FormatException`, which today reaches the counter, now gets false before the tracking data is read. With `System.ArgumentException` set, an `ArgumentNullException` passes through its base type.

An empty, blank or null value means no restriction. That matters for steps saved before the setting exists: their field should simply stay null, so they keep catching as they do now. Surrounding spaces are trimmed, but the comparison stays case-sensitive, so a misspelt name makes the step decline everything. I accept that, because a silent fallback to catching everything would hide the mistake. The business rule check still runs first, so when both settings apply its refusal wins. I store the value with `WritableValue` like the other settings; that a string is persisted the same way is probably so, but worth a check by saving and reloading a step.

Tests should pin down the unset and blank cases, a direct match, a match on an inner exception, a match through a base type, and a mismatch. The mismatch case should also assert that the step's catch count is untouched, since a declined exception must not bring the step closer to its limit. One more case should set both options and pass a wrapped `BusinessRuleException`, expecting false.

@@ -1,7 +1,8 @@
 /*
  * Catches exceptions raised in a flow and routes them to an On Exception outcome that carries the
  * error details. IsHandled decides whether an exception is caught and can optionally pass over a
- * BusinessRuleException anywhere in the inner-exception chain. It counts catches per step in the
+ * BusinessRuleException anywhere in the inner-exception chain, or catch only one exception type
+ * named by OnlyCatchExceptionType. It counts catches per step in the
  * top flow's execution data and throws a NonCatchableFlowException once the count passes
  * MaximumNumberOfCatches. GetExceptionStepRunInstructions packs the message, stack, type, full
  * text and, when known, the failing step and flow into result data whose names match
@@ -81,6 +82,39 @@
             }
         }
 
+        [WritableValue]
+        private String onlyCatchExceptionType;
+
+        // Full type name, such as System.TimeoutException, in the same form as the ExceptionTypeName
+        // output. When it is empty, exceptions of every type are caught.
+        [PropertyClassification("Exception Setup")]
+        public String OnlyCatchExceptionType
+        {
+            get
+            {
+                return this.onlyCatchExceptionType;
+            }
+            set
+            {
+                this.onlyCatchExceptionType = value;
+            }
+        }
+
+        // True when the exception, or any exception in its InnerException chain, is of the named
+        // type or derives from it.
+        private static bool ContainsExceptionType(Exception ex, String typeName)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                for (Type type = current.GetType(); type != null; type = type.BaseType)
+                {
+                    if (type.FullName == typeName)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public virtual bool IsHandled(FlowStep step, Exception ex)
         {
             // When set, a BusinessRuleException at the top or at any depth of InnerException makes
@@ -102,6 +136,12 @@
                     innerException = innerException.InnerException;
                 }
             }
+
+            // Declines before the counter is touched, so exceptions of other types do not use up
+            // the maximum number of catches.
+            if (!String.IsNullOrWhiteSpace(this.OnlyCatchExceptionType) &&
+                !ContainsExceptionType(ex, this.OnlyCatchExceptionType.Trim()))
+                return false;
 
             // The counter lives in the top-level flow's tracking data, so catches are counted for
             // that whole execution.
